Picked-up props stay hidden until something calls Refresh. As far as I can tell, that only happens when PropManager refreshes every prop under it at once. There is no way to let a single prop come back by itself some time after it was collected, the way a health or mana pickup usually respawns on a map.

I want a per-prop option, set in the inspector, for how many seconds the prop waits after a pickup before it reappears. It should only restart its animation the way Refresh already does. Props that leave the option unset must behave exactly as they do now.

Today a Prop has only two states, tracked by m_active behind the Active property. OnTriggerEnter sets Active to false and hides m_propObj, whatever enters the trigger. Refresh reverses that. It reactivates m_propObj, resets the skeleton to its setup pose and starts the looping animation for m_currentPropType again, and it does this only when the prop is not already active. Nothing else in the class ever makes a prop visible again. Its return therefore depends entirely on an outside caller. PropManager collects every Prop below it with GetComponentsInChildren and calls Refresh on each, so as far as I can tell the only reset is a bulk one.

That is the gap. A level designer cannot say "this health orb comes back ten seconds after someone takes it" without writing a timer somewhere outside the prop. The prop is the natural owner of that timer, because it already knows when it was picked up and already knows how to show itself again.

I want a public float, respawnDelay, that shows in the inspector, plus a private countdown, m_respawnTimer. When a showing prop is picked up and respawnDelay is positive, the countdown starts at respawnDelay. An Update method subtracts Time.deltaTime while the prop is inactive and a countdown is pending. When the countdown reaches zero or below, it calls Refresh. Reusing Refresh matters. It keeps one path for showing the prop, so the setup pose, the loop flag and the animation chosen from Defined.PropAnimNames by m_currentPropType all come out the same as after a manager refresh.

One alternative would be a coroutine started from OnTriggerEnter with WaitForSeconds. I prefer a plain field and Update. With a coroutine, a manual Refresh in the meantime would need a stored handle and StopCoroutine to cancel the pending respawn, and the remaining time would not be readable. With a field, cancelling is just setting m_respawnTimer to zero. Another alternative would be to put the timer in PropManager. That would force the manager to track per-prop pickup times that the prop already knows, and props not under a manager would get nothing.

The default has to preserve current behaviour. respawnDelay starts at 0f, and the countdown only starts when respawnDelay is greater than zero. So for every existing prop the trigger path does exactly what it does now: it sets Active to false, hides m_propObj and leaves m_respawnTimer at zero. Update then returns at once, because the timer is not positive. A negative value in the inspector would also never start a countdown, since the check is strictly greater than zero. I still clamp it to zero in OnValidate so the inspector shows what the prop will actually do.

There is an edge case in the trigger. OnTriggerEnter does not check whether the prop is active. As far as I know the trigger collider sits on the Prop's own GameObject and not on the hidden child, so a character that walks out of and back into the spot of an already hidden prop fires it again. If every entry restarted the countdown, anyone lingering near a hidden prop could postpone its respawn indefinitely. To avoid that, I capture Active into wasActive at the top of the handler and start the countdown only when wasActive is true. I deliberately leave the rest of the handler alone: the switch, the Active = false and the SetActive(false) still run on every entry exactly as before, because nothing in the request asks for that to change.

A manual Refresh during a pending countdown should cancel it. So Refresh sets m_respawnTimer to zero before its existing Active check. The existing comment about active props being left alone stays true, and I extend it to say that a pending respawn is dropped. If the countdown fires first, Update calls Refresh, which clears the already non-positive timer and shows the prop. If PropManager refreshes first, the prop shows and the timer is gone, so the countdown does not fire a second time later. Even if it did, Refresh would do nothing on an active prop.

I also expose a read-only RespawnRemaining that returns the timer when it is positive and zero otherwise. A UI or the manager can use it to show how long until a pickup returns. It costs nothing and is clearly part of this feature. The header comment at the top of the class says Refresh is what shows the prop again, so I amend it to mention the automatic respawn. The comment on m_currentPropType stays accurate, because the respawn path still uses the copied type.

A concrete case: respawnDelay is 5. A character enters at some moment, and wasActive is true, so the prop hides and m_respawnTimer becomes 5. At 60 frames per second each Update subtracts about 0.0167. After roughly 300 frames the timer is at or below zero, Refresh runs and the prop is visible again with its looping animation. Under the present code the same pickup leaves the prop hidden until PropManager calls Refresh. Second case: respawnDelay is left at 0. The pickup hides the prop, m_respawnTimer stays 0, Update returns every frame, and the prop waits for Refresh exactly as today.

A third case: respawnDelay is 5, the prop is picked up, and two seconds later a character re-enters the trigger while it is hidden. wasActive is false, so the timer keeps counting from about 3 and is not pushed back to 5. The prop returns on the original schedule.

A test should pin down several things. With respawnDelay at zero a pickup never leads to a respawn. With a positive delay the prop becomes active again once that much time has passed, and not before. Re-entering the trigger of a hidden prop does not extend RespawnRemaining. A Refresh during the countdown shows the prop immediately and leaves RespawnRemaining at zero. It should also check that the animation after an automatic respawn is the same entry of Defined.PropAnimNames as after a manual Refresh.

@@ -1,6 +1,7 @@
 /*
  * Spawns a looping Spine pickup animation under its own GameObject and hides it once any collider
- * enters its trigger; Refresh shows it again. Start builds the visual from a Resources prefab and
+ * enters its trigger; Refresh shows it again, and a positive respawnDelay also brings it back by
+ * itself that many seconds after it was picked up. Start builds the visual from a Resources prefab and
  * picks the animation by prop type. OnTriggerEnter looks up the Character bound to the entering
  * object and branches on that type before it deactivates the prop. PropManager calls Refresh on
  * every Prop below it.
@@ -15,6 +16,12 @@
 	{
 	    public Defined.PropType type;
 
+	    /// <summary>
+	    /// Seconds after a pickup before the prop shows itself again. Zero keeps the prop hidden
+	    /// until Refresh is called, which is also what happens for every prop that leaves it unset.
+	    /// </summary>
+	    public float respawnDelay = 0f;
+
 	    private GameObject m_propObj;
 
 		private SkeletonAnimation m_skeAnimation;
@@ -26,6 +33,11 @@
 	    private Defined.PropType m_currentPropType;
 		
 	    private bool m_active = true;
+
+	    /// <summary>
+	    /// Seconds left until the automatic respawn; zero or less means none is pending.
+	    /// </summary>
+	    private float m_respawnTimer = 0f;
 
 		void Start ()
 	    {
@@ -45,6 +57,23 @@
 	        m_skeAnimation.state.SetAnimation(0, Defined.PropAnimNames[(int)m_currentPropType], true);
 		}
 
+	    void OnValidate()
+	    {
+	        // A negative delay acts like zero; clamp it so the inspector shows what the prop does.
+	        if (respawnDelay < 0f)
+	        {
+	            respawnDelay = 0f;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Seconds until this prop respawns by itself, or zero if it is showing or waits for Refresh.
+	    /// </summary>
+	    public float RespawnRemaining
+	    {
+	        get { return m_respawnTimer > 0f ? m_respawnTimer : 0f; }
+	    }
+
 	    public bool Active
 	    {
 	        get { return m_active; }
@@ -54,6 +83,8 @@
 	    public void Refresh()
 	    {
 	        // Props that are already active are left alone, so their animation is not restarted.
+	        // Any pending automatic respawn is dropped, since the prop is showing either way.
+	        m_respawnTimer = 0f;
 	        if (!Active)
 	        {
 	            m_propObj.SetActive(true);
@@ -64,10 +95,27 @@
 	        }
 	    }
 
+	    void Update()
+	    {
+	        if (Active || m_respawnTimer <= 0f)
+	        {
+	            return;
+	        }
+
+	        m_respawnTimer -= Time.deltaTime;
+	        if (m_respawnTimer <= 0f)
+	        {
+	            Refresh();
+	        }
+	    }
+
 	    void OnTriggerEnter(Collider other)
 	    {
 	        OMH2BindObject bindObj = other.gameObject.GetComponent<OMH2BindObject>();
 	        Character character = bindObj.GetObject() as Character;
+	        // Only a pickup of a showing prop starts the countdown, so something that re-enters
+	        // the trigger of a hidden prop does not push its respawn further back.
+	        bool wasActive = Active;
 
 	        switch (m_currentPropType)
 	        {
@@ -105,6 +153,11 @@
 
 	        Active = false;
 	        m_propObj.SetActive(false);
+
+	        if (wasActive && respawnDelay > 0f)
+	        {
+	            m_respawnTimer = respawnDelay;
+	        }
 	    }
 	}
 }
